The summon result page is harder to follow than it needs to be. Whether confirm may be taken is spread over two booleans plus the button's visibility, and these are set by hand in several methods. The rule for ending the draw animation only once is written out twice, and the coroutine that runs the page also builds every reward icon inline. Please simplify this so that each rule lives in one place and the coroutine reads as a short sequence. The animation, tap to skip, icon reveal, confirm behaviour and public members must all stay as they are.

The confirm state is the most awkward part. `done` says that all icons are laid out, and `finished` says that a confirm click has already been taken. `OnConfirmClicked` returns early on `!done || finished`, so the two flags only ever answer one question: may a click be accepted now? A reader has to combine them mentally and then check where each one is written.

The button adds a third piece of the same state. `SetResultDetail` sets `done` to false and hides `confirmBtn` behind a null check, and the end of `Play` sets `done` to true and shows the button behind the same null check. The flag and the button must always move together there, but nothing in the code expresses that. Someone who adds another path to either state could easily update one and forget the other.

I replace both flags with a single `confirmable`. It is false while the page is playing, becomes true when the last icon is in place, and goes back to false as soon as a click is accepted. A small `SetConfirmable(bool)` sets the flag and the button's active state, so `SetResultDetail` and `Play` each need one call. An enum with playing, ready and finished states would also work, but the only decision made on this state is yes or no, so a boolean says enough.

In `OnConfirmClicked` I assign the field directly instead of calling `SetConfirmable(false)`. Today an accepted click does not hide the button at that point, and I don't want to introduce a visible change there. The assignment also stays ahead of everything else the method does, exactly where `finished = true` stands now, so a nested call made during the confirm work is still rejected.

There is one theoretical difference to weigh. `finished` is never reset in `SetResultDetail`, so an object that has been confirmed once refuses further clicks for good. With one flag, a new `SetResultDetail` on the same object could make it confirmable again after its `Play` completes. That does not matter in practice, because the object does not survive its confirm: a shop test keeps calling `OnConfirmClicked` until `result == null`, and then expects no `SummonResultController` to be found. I accept this rather than keep a second flag for it.

Values make the equivalence clear. Before the icons are ready, `done` is false and `finished` is false, so `!done || finished` is true and the click returns; under the new code `confirmable` is false and the click returns too. When they are ready, `done` is true and `finished` is false, so the click passes, just as it does with `confirmable` true. On a second click `done` and `finished` are both true and the method returns, which matches `confirmable` having been set to false by the first click.

The second repetition is the animation ending. `OnPageClicked` calls `GachaAnimEnd` only if `isGachaAnimEnd` is still false, and `PlayGachaAnim` makes the same test after its wait loop. Both exist so that a tap and the timeout don't end the animation twice. I move that test and call into a static `EndGachaAnim`, which must be static because `PlayGachaAnim` is. The null check stays with the callers: `OnPageClicked` keeps its own, and `PlayGachaAnim` has already dealt with null before it starts. That avoids adding a fresh null comparison after the wait, which could behave differently if the animation object were destroyed in the meantime.

`PlayGachaAnim` also wraps its whole body in one null check. I turn that into an early `yield break`, so the wait loop sits one level shallower. For a null `gachaAnim` the enumerator finishes without yielding anything, both now and afterwards. The signature has to stay public and static with the same two parameters, since `GachaResultPage` passes its own animation and timeout to it and starts the result as a coroutine.

Take a timeout of 3 seconds, a constant `Time.deltaTime` of 0.5 and an animation that never reports its end. The loop yields six times, `waited` reaches 3, `waited < timeout` becomes false, and `GachaAnimEnd` is called once. The new code runs the same loop and reaches the same call through `EndGachaAnim`. If a tap ends the animation after two yields, and `GachaAnimEnd` sets `isGachaAnimEnd` as it probably does, the loop stops on that flag and neither version ends the animation again.

That leaves the coroutine itself. Inside its `foreach`, `Play` instantiates the prefab, parents it, resets its position and scale, activates it, fills in the reward and repositions the grid, and only then reaches the pacing decision. I move those steps into `AddIcon(RewardData)` in the same order. The order deserves care, because `SetResultData` currently runs on an icon that is already active and parented, and `SummonResultIcon` may depend on that. The `skip` and `revealDelay` condition stays in `Play`, since it needs to yield and is about timing rather than layout.

With two rewards, no tap and a positive `revealDelay`, `Play` adds an icon, waits, adds the second, waits again and then allows confirm. If a tap comes during the first wait, that wait still runs out, the second icon follows without a further delay, and confirm is allowed straight after it. Both sequences are the same after the extraction, including the final wait after the last icon, which I leave alone because removing it would change the timing. An empty list skips the loop and goes directly to the confirmable state.

Nothing outside this class should need to change, because `SetResultDetail`, `OnPageClicked` and `OnConfirmClicked` keep their signatures and `SummonPageController` still hands over the machine id, the rewards and its delegate in the same way. A useful test would pin down that a confirm call before the last icon is ignored, that the button is inactive until then, and that two confirm calls in the same frame run the finish callback once. A further case for `PlayGachaAnim` should cover a null animation and one that only ends by timeout.

@@ -26,8 +26,8 @@
     Action onFinish;
     NavBar.NavBarMode finishMode;
     bool skip;
-    bool done;
-    bool finished;
+    // True once every icon is laid out, until a confirm click is accepted.
+    bool confirmable;
 
     public int MachineId
     {
@@ -49,11 +49,7 @@
         onFinish = _onFinish;
         finishMode = _finishMode;
         skip = false;
-        done = false;
-        if (confirmBtn != null)
-        {
-            confirmBtn.gameObject.SetActive(false);
-        }
+        SetConfirmable(false);
         if (titleLabel != null)
         {
             titleLabel.text = rewards.Count > 1 ? rewards.Count + Localization.Get("multiDraw") : Localization.Get("summon");
@@ -65,19 +61,19 @@
     public void OnPageClicked()
     {
         skip = true;
-        if (gachaAnim != null && !gachaAnim.isGachaAnimEnd)
+        if (gachaAnim != null)
         {
-            gachaAnim.GachaAnimEnd();
+            EndGachaAnim(gachaAnim);
         }
     }
 
     public void OnConfirmClicked()
     {
-        if (!done || finished)
+        if (!confirmable)
         {
             return;
         }
-        finished = true;
+        confirmable = false;
         if (MainSceneController.Instance != null)
         {
             MainSceneController.Instance.blockBackButton = false;
@@ -95,19 +91,26 @@
     /// </summary>
     public static IEnumerator PlayGachaAnim(GachaAnim gachaAnim, float timeout)
     {
-        if (gachaAnim != null)
+        if (gachaAnim == null)
         {
-            gachaAnim.ShowAnim();
-            float waited = 0f;
-            while (!gachaAnim.isGachaAnimEnd && waited < timeout)
-            {
-                waited += Time.deltaTime;
-                yield return null;
-            }
-            if (!gachaAnim.isGachaAnimEnd)
-            {
-                gachaAnim.GachaAnimEnd();
-            }
+            yield break;
+        }
+        gachaAnim.ShowAnim();
+        float waited = 0f;
+        while (!gachaAnim.isGachaAnimEnd && waited < timeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        EndGachaAnim(gachaAnim);
+    }
+
+    /// <summary>Ends the draw animation unless it has already ended.</summary>
+    static void EndGachaAnim(GachaAnim gachaAnim)
+    {
+        if (!gachaAnim.isGachaAnimEnd)
+        {
+            gachaAnim.GachaAnimEnd();
         }
     }
 
@@ -118,23 +121,33 @@
 
         foreach (RewardData reward in rewards)
         {
-            GameObject go = Instantiate(resultIconPrefab);
-            go.transform.parent = resultGrid.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.SetActive(true);
-            go.GetComponent<SummonResultIcon>().SetResultData(reward);
-            resultGrid.Reposition();
+            AddIcon(reward);
             if (!skip && revealDelay > 0f)
             {
                 yield return new WaitForSeconds(revealDelay);
             }
         }
 
-        done = true;
+        SetConfirmable(true);
+    }
+
+    void AddIcon(RewardData reward)
+    {
+        GameObject go = Instantiate(resultIconPrefab);
+        go.transform.parent = resultGrid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.SetActive(true);
+        go.GetComponent<SummonResultIcon>().SetResultData(reward);
+        resultGrid.Reposition();
+    }
+
+    void SetConfirmable(bool value)
+    {
+        confirmable = value;
         if (confirmBtn != null)
         {
-            confirmBtn.gameObject.SetActive(true);
+            confirmBtn.gameObject.SetActive(value);
         }
     }
 }
